The scene layout for this activity contains the binders twice: every dataset gets fdl_binders at the same point once among the common objects and once more at the end. Each object should come back exactly once, so that whoever walks the list does not place the binders twice. The objects that vary by dataset are also spelled out separately for each dataset, with the same positions repeated, which makes such slips easy. Please have each of those positions stated in one place. Apart from the extra binders, the objects, positions and order for every dataset value must stay as they are.

DistractorObjects assembles its list in three stages: a common set that its own comment counts as 25 objects, then an if/else chain on the dataset number, then three objects appended for everyone. The binders sit in two of those stages. The common set has fdl_binders at (34, 251) between fdl_stapler and fdl_book_red, and the closing stage adds fdl_binders at (34, 251) again, ahead of fdl_computer and fdl_post_its. Both stages run whatever the argument is, so no dataset escapes the repeat.

The activity walks the result with a foreach over DistractorObjects(DataSet), so it meets the binders twice on each pass. Most likely it creates something on screen per entry, which would mean two identical binders stacked on one point. That is easy to miss by eye, because the upper one hides the lower one, but it is wasted work, and it would go wrong the moment someone moved or hid an object by name and only reached one of the pair.

The cause is the way the method is written. The chain repeats whole entries: fdl_cactus, fdl_plant_ds1and3 and fdl_camera appear with the same coordinates under dataset 1 and dataset 2, and fdl_scissors at (626, 365) appears under datasets 2 and 3. With the facts about one object spread over several branches and a trailing block, nobody can see at a glance whether an object is already present. Dropping one binders entry cures the symptom, but leaves a layout where shifting the cactus means remembering two lines.

So I want two things together: one binders entry, and one row per object for everything beyond the common set, each row saying which datasets show it. The method then needs only a single loop over those rows, and the question of which datasets have the scissors is answered by reading one line.

Which binders entry to keep matters. If the activity draws in list order, which is probable but not something I can confirm here, the later copy is the one that ends up on top today, over anything placed between the two. Keeping the last one therefore preserves the visible stacking, while keeping the one in the common set could let a later object cover it. It also leaves binders, computer and post-its as the closing three in the order they have now. The common set shrinks from 25 to 24, and its comment has to say so.

One ordered table can only replace the chain if a single row order reproduces every branch. It does. With cactus, plant_ds1and3, camera, plant_ds2, scissors in that sequence, filtering for dataset 1 gives cactus, plant_ds1and3, camera; for dataset 2 the same three and then scissors; for dataset 3 plant_ds2 and then scissors. Those are exactly the sequences the branches add. The three closing objects follow as rows that name no dataset at all, which I treat as meaning every dataset.

That last rule has to cover odd values too. Today an argument such as 0 or 7 matches none of the branches and still receives the closing three. AppearsIn returns true when a row's dataset array is empty and otherwise looks the number up in the array, so 7 fails every numbered row and passes the three open ones. I prefer this to listing 1, 2 and 3 on the closing rows, because that would quietly take objects away from any other value.

Taking dataset 1 as a worked example, the present lines produce 25 + 3 + 3 = 31 objects with fdl_binders occurring twice. With the table they produce 24 + 3 + 3 = 30, the binders occur once, and the final three names are still fdl_binders, fdl_computer and fdl_post_its. For dataset 3 the count goes from 30 to 29, and fdl_plant_ds2 at (134, 269) still comes just before fdl_scissors at (626, 365). Dataset 2 goes from 32 to 31, and a value such as 7 from 28 to 27.

The plant names deserve a second look while I do this. fdl_plant_ds1and3 is shown for datasets 1 and 2, and fdl_plant_ds2 for dataset 3, so the numbers in the names do not agree with the branches that use them. It is tempting to line them up with their names, but that would change what two datasets show, and the branch comments describe the present assignment as deliberate. The rows follow the branches, and the names stay as they are.

A static table brings one hazard. The comment above the return promises that a caller can change the result without affecting later calls, and Location on DistractorObject has a public setter. If the table held ready-made DistractorObject instances, a caller that nudged one would alter the scene for everybody afterwards. Each row therefore holds only a name, two integers and the dataset numbers, and ToDistractorObject builds a fresh object and a fresh Point every time. That also spares me from depending on whether Point is a value type or a reference type.

I considered two other shapes. Removing duplicates by name at the end of the method would hide the repeat while leaving the scattered data as it is, and it would need a rule for which copy wins. Merging the branches with conditions like dataset == 1 || dataset == 2 would be shorter, but the scissors belong to 2 and 3 and so need a condition of their own, and the facts would again live in control flow. A table suits what is really a list of facts.

I could move the common set into the table as well, since its entries are simply objects that every dataset shows. I leave it in its existing form: it is long, each entry there is already written once apart from the binders, and rewriting it would bury the real difference among many lines that mean the same. The row type is private and nested, so nothing outside gains a new name to depend on, and the signature of DistractorObjects and its return type do not move.

The only thing a caller can notice is the shorter list: one entry fewer, and every object from fdl_book_red to the end of the list sits one index earlier. The activity's foreach does not depend on positions by itself. Any code that indexes into the result or expects a fixed total would notice, so a quick search for such use is still worth doing before this goes in, although I think it unlikely for a list that is meant to be walked.

A test should call DistractorObjects for 1, 2, 3 and one value outside that range, and check the totals 30, 31, 29 and 27, that no Distractor name repeats within a result, and that the last three names are binders, computer and post-its in that order. It should also compare the dataset-specific stretch by name and position, dataset 3 especially, since it alone has the other plant. Finally, it should change the Location of a returned cactus, call the method again, and find the cactus back at (153, 306), which pins down that the table is never handed out.

@@ -22,6 +22,23 @@
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
+        /// <summary>
+        /// Scene objects that follow the base set, in the order DistractorObjects adds them. Each
+        /// row gives a name, X, Y and the datasets that show the object; a row without datasets is
+        /// shown for every dataset value, including values outside 1 to 3.
+        /// </summary>
+        private static readonly SceneExtra[] SceneExtras =
+            {
+                new SceneExtra("fdl_cactus", 153, 306, new[] { 1, 2 }),
+                new SceneExtra("fdl_plant_ds1and3", 10, 196, new[] { 1, 2 }),
+                new SceneExtra("fdl_camera", 140, 355, new[] { 1, 2 }),
+                new SceneExtra("fdl_plant_ds2", 134, 269, new[] { 3 }),
+                new SceneExtra("fdl_scissors", 626, 365, new[] { 2, 3 }),
+                new SceneExtra("fdl_binders", 34, 251),
+                new SceneExtra("fdl_computer", 10, 279),
+                new SceneExtra("fdl_post_its", 54, 387)
+            };
+
         public FrasesDeLugarIntroduccionDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
@@ -37,11 +54,11 @@
 
         /// <summary>
         /// Static and stateless, so callers can get the scene layout without a provider or any
-        /// loaded JSON.
+        /// loaded JSON. Each object name appears only once in the result.
         /// </summary>
         public static List<DistractorObject> DistractorObjects(int dataset)
         {
-            // Base set of 25 objects used by every dataset, each pairing a name string with a
+            // Base set of 24 objects used by every dataset, each pairing a name string with a
             // fixed Location.
             var distractorObjects = new List<DistractorObject>
                 {
@@ -163,59 +180,21 @@
                     ,
                     new DistractorObject()
                         {
-                            Distractor = "fdl_binders",
-                            Location = new Point(34, 251)
-                        },
-                    new DistractorObject()
-                        {
                             Distractor = "fdl_book_red",
                             Location = new Point(249, 265)
                         }
                 };
 
-            // Dataset-specific extras are appended after the base set, and any dataset value other
-            // than 1, 2 or 3 gets none. Traced totals: dataset 1 yields 25 + 3 + 3 = 31 objects,
-            // dataset 2 yields 32, dataset 3 yields 30, and any other value yields 28.
-            if (dataset == 1)
-            {
-                distractorObjects.Add(new DistractorObject() { Distractor = "fdl_cactus", Location = new Point(153, 306) });
-                distractorObjects.Add(new DistractorObject() { Distractor = "fdl_plant_ds1and3", Location = new Point(10, 196) });
-                distractorObjects.Add(new DistractorObject() { Distractor = "fdl_camera", Location = new Point(140, 355) });
-            } else
-                if(dataset == 2)
+            // The extras follow the base set in table order, so the binders, computer and post-its
+            // always end the list. Totals: dataset 1 yields 24 + 3 + 3 = 30 objects, dataset 2
+            // yields 31, dataset 3 yields 29, and any other value yields 27.
+            foreach (var extra in SceneExtras)
+            {
+                if (extra.AppearsIn(dataset))
                 {
-                    // Dataset 2 repeats dataset 1's three extras at the same points and adds
-                    // scissors.
-                    distractorObjects.Add(new DistractorObject() { Distractor = "fdl_cactus", Location = new Point(153, 306) });
-                    distractorObjects.Add(new DistractorObject() { Distractor = "fdl_plant_ds1and3", Location = new Point(10, 196) });
-                    distractorObjects.Add(new DistractorObject() { Distractor = "fdl_camera", Location = new Point(140, 355) });
-                    distractorObjects.Add(new DistractorObject() { Distractor = "fdl_scissors", Location = new Point(626, 365) });
-                } else
-                    if (dataset == 3)
-                    {
-                        // Dataset 3 has no cactus or camera; it uses fdl_plant_ds2 at its own
-                        // point instead of fdl_plant_ds1and3, and shares the scissors point with
-                        // dataset 2.
-                        distractorObjects.Add(new DistractorObject() { Distractor = "fdl_plant_ds2", Location = new Point(134, 269) });
-                        distractorObjects.Add(new DistractorObject() { Distractor = "fdl_scissors", Location = new Point(626, 365) });
-                    }
-            // Appended for every dataset, including values outside 1 to 3, so these three entries
-            // always end the list in this order.
-            distractorObjects.Add(new DistractorObject()
-            {
-                Distractor = "fdl_binders",
-                Location = new Point(34, 251)
-            });
-            distractorObjects.Add(new DistractorObject()
-            {
-                Distractor = "fdl_computer",
-                Location = new Point(10, 279)
-            });
-            distractorObjects.Add(new DistractorObject()
-            {
-                Distractor = "fdl_post_its",
-                Location = new Point(54, 387)
-            });
+                    distractorObjects.Add(extra.ToDistractorObject());
+                }
+            }
 
             // A new list is built on each call, so a caller can change the result without
             // affecting later calls.
@@ -235,6 +214,36 @@
             public Point Location
             {
                 get; set;
+            }
+        }
+
+        /// <summary>
+        /// One row of SceneExtras. It holds plain numbers rather than a DistractorObject, so
+        /// nothing handed to a caller is shared between calls.
+        /// </summary>
+        private class SceneExtra
+        {
+            private readonly string _name;
+            private readonly int _x;
+            private readonly int _y;
+            private readonly int[] _datasets;
+
+            public SceneExtra(string name, int x, int y, params int[] datasets)
+            {
+                _name = name;
+                _x = x;
+                _y = y;
+                _datasets = datasets;
+            }
+
+            public bool AppearsIn(int dataset)
+            {
+                return _datasets.Length == 0 || System.Array.IndexOf(_datasets, dataset) >= 0;
+            }
+
+            public DistractorObject ToDistractorObject()
+            {
+                return new DistractorObject() { Distractor = _name, Location = new Point(_x, _y) };
             }
         }
 
